When the player comes out of a portal moving too slowly upward, the portal launches them straight up at its minimum up speed and throws away all of their sideways speed. A jump into a portal therefore always comes out as a vertical pop. That kills any momentum-based level design. Each exit portal should be able to choose whether the forced launch keeps the player's horizontal speed. It should also be able to optionally cap that horizontal speed. The current straight-up behaviour must stay the default, so existing portals and scenes behave exactly as before.

Today, once OnTriggerStay sees the player cross the plane, the player is moved to the partner's ClonePoint and their Rigidbody velocity is rotated by potralRotDif. The result is then checked against anotherPotral.minUpSpeed. If the rotated y component is below that value, the whole vector is replaced with (0, minUpSpeed, 0). The comment above the check says this openly: a rotated y speed of 2 with minUpSpeed 5 becomes (0,5,0), and all horizontal speed is dropped. Only the vertical floor is configurable. Anyone who wants a portal to fling the player up and forward has no way to get that.

The rule that matters is whose setting applies. The floor is read from the exit portal, anotherPotral, not from the portal being entered. Any new option about how the floor is applied should also belong to the exit portal. Then a designer configures "what happens when you come out here" in one place, next to minUpSpeed.

I want two new Inspector settings on Potral, in the same style as the existing ones, with a Chinese Header and a public field. The first is a bool that says whether the forced launch keeps the horizontal part of the rotated velocity. The second is a float cap on that horizontal part, where 0 means no cap. The cap is needed because rotated speeds can be large, since the player may have been falling fast into the entry portal. Without a cap, keeping horizontal speed could throw the player across the level. The cap only applies on the forced-launch path. A velocity that already clears the floor is passed through untouched, as it is now.

I considered simply editing the inline if-block in OnTriggerStay to read the two new fields from anotherPotral. But that block would grow to a dozen lines of another object's settings in the middle of the crossing logic. A private method on Potral that takes the rotated velocity and returns the launch velocity keeps the rules next to the data they use. The crossing code then calls anotherPotral.ClampExitSpeed(afterSpeed). Because the method is private to the class, calling it on the partner instance is fine and adds nothing to the public surface. The comment above the call has to change too, since "all horizontal speed is dropped" is no longer always true. The file header comment should also mention the exit-speed rule, because it currently describes only the rotation.

Inside the method, the first test is speed.y >= minUpSpeed, returning speed unchanged. That is the exact negation of the current afterSpeed.y < minUpSpeed condition, so the boundary stays the same. If keeping horizontal speed is off, it returns new Vector3(0, minUpSpeed, 0), as today. Otherwise it takes the x/z part. If the cap is positive and the horizontal magnitude exceeds it, it scales the x/z part to the cap with normalized * cap. It then returns that x/z with minUpSpeed as y. A zero horizontal vector never reaches normalized, because its magnitude cannot exceed a positive cap. A negative cap is treated like 0, so there is no limit.

Take a rotated velocity of (4, 2, 3) and an exit portal with minUpSpeed 5. Under the present lines, and under the new lines with the option off, the player leaves at (0, 5, 0). With the option on and no cap, they leave at (4, 5, 3). With a cap of 2.5, the horizontal magnitude of 5 is halved and they leave at (2, 5, 1.5). A rotated velocity of (4, 6, 3) clears the floor and comes out as (4, 6, 3) in every configuration.

Compatibility rests on the defaults. A new bool defaults to false and a new float to 0, so every existing portal keeps the straight-up launch. The scene setup code creates portals, pairs them through anotherPotral, and sets IsCathode and minUpSpeed = 5. It still compiles and gets the same behaviour, because it never touches the new fields. No existing member is renamed, and ActiveClone and UnActive are untouched.

A test should pin down three things. With the option off, any sub-floor velocity maps to exactly (0, minUpSpeed, 0). With the option on, x and z survive, up to the cap when one is set. A velocity with y equal to minUpSpeed passes through unchanged. It should also check that the setting is read from the exit portal. Enabling it only on the entry portal must not change the launch.

@@ -2,8 +2,10 @@
  * Links two portals. While the player is inside one portal, a copy of the player appears at the
  * matching spot on the partner. Once the player crosses the portal plane, they are moved to the
  * partner's clone point, and their velocity is rotated by the difference between the two portals'
- * facings. IsCathode reverses which side counts as crossing. Each portal owns a ClonePoint child
- * and its own ClonePlayer instance.
+ * facings. If the rotated velocity rises slower than the exit portal's minUpSpeed, the exit portal
+ * raises it to that speed and, unless it is set to keep horizontal speed (optionally capped), drops
+ * the sideways part. IsCathode reverses which side counts as crossing. Each portal owns a
+ * ClonePoint child and its own ClonePlayer instance.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public bool IsCathode;
     [Header("向上发射的最小速度")]
     public float minUpSpeed;
+    [Header("强制向上发射时是否保留水平速度")]
+    public bool keepHorizontalSpeed;
+    [Header("保留的最大水平速度(0表示不限制)")]
+    public float maxHorizontalSpeed;
     private ManagerVars vars;
     private GameObject ClonePoint;
     private GameObject ClonePlayer;
@@ -70,12 +76,9 @@
                 Vector3 beforeSpeed = other.GetComponent<Rigidbody>().velocity;
                 Quaternion turn = Quaternion.Euler(potralRotDif.x, potralRotDif.y, potralRotDif.z);
                 Vector3 afterSpeed = turn * beforeSpeed;
-                // Forces an upward exit. For example, a rotated y speed of 2 with minUpSpeed 5
-                // becomes (0,5,0), and all horizontal speed is dropped.
-                if (afterSpeed.y < anotherPotral.minUpSpeed)
-                {
-                    afterSpeed = new Vector3(0, anotherPotral.minUpSpeed, 0);
-                }
+                // The exit portal decides the launch: a rotated y speed below its minUpSpeed is
+                // raised, and the horizontal part is dropped unless that portal keeps it.
+                afterSpeed = anotherPotral.ClampExitSpeed(afterSpeed);
                 other.GetComponent<Rigidbody>().velocity = afterSpeed;
                 anotherPotral.UnActive();
                 return;
@@ -95,6 +98,27 @@
         }
     }
 
+    // Applies this portal's exit rules to a velocity already rotated into its frame. For example,
+    // (4,2,3) with minUpSpeed 5 becomes (0,5,0), or (4,5,3) when horizontal speed is kept, or
+    // (2,5,1.5) when it is kept and capped at 2.5. A y speed of at least minUpSpeed is unchanged.
+    private Vector3 ClampExitSpeed(Vector3 speed)
+    {
+        if (speed.y >= minUpSpeed)
+        {
+            return speed;
+        }
+        if (!keepHorizontalSpeed)
+        {
+            return new Vector3(0, minUpSpeed, 0);
+        }
+        Vector3 horizontal = new Vector3(speed.x, 0, speed.z);
+        if (maxHorizontalSpeed > 0 && horizontal.magnitude > maxHorizontalSpeed)
+        {
+            horizontal = horizontal.normalized * maxHorizontalSpeed;
+        }
+        return new Vector3(horizontal.x, minUpSpeed, horizontal.z);
+    }
+
     public void ActiveClone(Vector3 offset, Quaternion rotate)
     {
         ClonePoint.transform.localPosition = offset;
